The codes of the option counter come with a value and a display label, but nothing says which group a code belongs to. Anyone who needs to know whether a contract is a call or a put, whether a stock transfer reason freezes or releases shares, whether money comes in or goes out, or whether a transfer is still open has to spell out the members again, and a forgotten one goes unnoticed. Callers should be able to ask a code such questions directly, with unknown codes answering no. Existing members, values and labels stay as they are.

The declarations I am looking at give nearly every option counter code two things: a character value and a FieldDescription with a Chinese label. TORA_TSTP_SP_PID_COMMON, for instance, is '0' with the label 通用(内部使用), and TORA_TSTP_SP_TRANST_TransferHandling is '0' with 转账正在处理. That is enough to store a code and to show it. It is not enough to decide anything with it, because each enum ends with its last member and no grouping follows.

The decisions that matter here are nearly all about groups. A put on a Shanghai fund and a put on a Shenzhen share are different members, yet the question is usually just whether the contract is a put. A caller has to write the whole chain of comparisons, and the next caller writes it again. When one chain misses a member, the compiler says nothing and the result is simply a wrong no. That is the weakness I want to remove, and the sensible home for the knowledge is next to the members themselves.

I go for small extension methods, one static class directly after each enum it serves. An enum in C# cannot hold methods, so an extension is the closest thing to asking the code itself. The classes share the namespace of the enums, so any caller that can already name the enum by a using of that namespace gets the methods without another import. It also means that someone who adds a member sees the grouping a few lines below.

I consider three other routes and drop them. Testing the label for a word such as 期权 would tie logic to display wording, and a harmless rewording would break it. Testing a value range would invent an order in characters that are only identifiers. A second attribute read by reflection would be heavier than the question deserves and would move a mistake from compile time to run time. Plain equality on named members is the dullest option, and it is checked by the compiler.

I limit myself to questions the names answer clearly. For products it is IsStockOption, true for the Shanghai and the Shenzhen stock option. For option contracts it is IsCall and IsPut, four members each. For the system flag it is IsMarketData, which covers the ordinary and the Lev2 feed. For the transferable position it is IsToday, which covers the purchase and redemption part as well as the trading part of today's position.

The stock transfer reasons need the most thought. IsFreeze covers opening a covered position, turning margin into cover, exercising, and locking. IsRelease covers closing, unlocking, the cancellations of those four operations, and their reversals. I count the reversals as releases because a reversed freeze gives the shares back, just as a cancelled one does. Someone who sums frozen shares would otherwise be left with a balance that never clears.

CoverToMargin stays out of both answers on purpose. Its name says that cover becomes margin, but not whether the shares are released by that same record or by another one. A silent guess in either direction would be worse than two negative answers, so the comment on IsRelease says that it is not counted. If the counter's rules turn out to settle this, it is one more comparison in one place.

For money, the direction enum has a trap that shapes the new lines. TORA_TSTP_SPD_SecurityToBank is defined as TORA_TSTP_SP_TRNSD_TransferOut, and TORA_TSTP_SPD_BankToSecurity as TORA_TSTP_SP_TRNSD_TransferIn. They are second names for the same values, so IsInflow and IsOutflow need only one name of each pair and the other follows by itself. In a switch, listing both would even be a duplicate label and fail to compile, which is one more reason to prefer simple comparisons.

Take BankToSecurity as the first example. Today the only thing a caller can do is compare it with members, and it equals TransferIn, while nothing states that this is money arriving. Under the new lines BankToSecurity.IsInflow() compares equal to TransferIn and returns true, and BankToSecurity.IsOutflow() returns false. SecurityToBank gives the opposite pair. Freezing and unfreezing answer no to both, since they do not change which account the money sits in, and StockToFeature and FeatureToStock are left out because their names do not mention the option account at all.

The second example is a status of '0', which is 48 as a number and stands for TORA_TSTP_SP_TRANST_TransferHandling. Its label says the transfer is being processed, but a program has no way to ask for that now. With the new lines IsPending() returns true for it, as it does for RepealHandling and ExternalAccepted. The last one is a judgement: acceptance by an outside system is probably not yet the final result, so I treat the transfer as open rather than risk reporting it as finished too early.

Unknown values deserve a word. The program fills the product id of an option record through a cast, so a number that matches no member can end up in the enum without any exception. Each new method compares against named members only, hence such a number yields false everywhere. The same holds for a field that was never set: its value is 0, which is not the same as the character '0'. I state this in the comment on each class, because a reader might otherwise expect an exception.

It follows that a no must not be read as the opposite yes. TORA_TSTP_SP_STP_COMMON is neither a call nor a put, and the combination types, which the IsCall comment excludes, behave the same way. That is why I offer two methods for calls and puts, for freezes and releases, and for inflow and outflow, instead of one that returns a bool for both sides. Callers who need three outcomes can ask both questions, and nobody is tempted to negate the first.

For existing callers nothing moves. No member, value, order or label is touched, so casts and comparisons like those on product ids keep their results, and anything that lists the members of an enum sees the same list. The only risk I see is a clash with an extension of the same name and parameter type elsewhere in the program; that is unlikely, but it still has to be checked with a full build. Moving existing comparison chains over to the new methods can happen later, one caller at a time.

A test should walk through every member of each of the seven enums and pin the expected answer, so that a new member forces somebody to decide. It should also assert that no member answers yes to both halves of a pair, that the two bank aliases agree with the names they stand for, that CoverToMargin is neither a freeze nor a release, and that an undefined value such as 0 gives false from every method. Those checks cover precisely the mistakes that scattered comparison chains let through.

@@ -121,6 +121,21 @@
     };
 
     /// <summary>
+    /// 产品标识归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPProductIDTypeExtensions
+    {
+        /// <summary>
+        /// 是否个股期权产品(上海或深圳)
+        /// </summary>
+        public static bool IsStockOption(this TTORATstpSPProductIDType productID)
+        {
+            return productID == TTORATstpSPProductIDType.TORA_TSTP_SP_PID_SHStockOption
+                || productID == TTORATstpSPProductIDType.TORA_TSTP_SP_PID_SZStockOption;
+        }
+    }
+
+    /// <summary>
     /// 风险等级类型
     /// TTORATstpSPRiskLevelType是一个风险等级类型
     /// </summary>
@@ -309,6 +324,40 @@
     }
 
     /// <summary>
+    /// 证券转账原因归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPSPStockTransferReasonTypeExtensions
+    {
+        /// <summary>
+        /// 是否冻结证券
+        /// </summary>
+        public static bool IsFreeze(this TTORATstpSPSPStockTransferReasonType reason)
+        {
+            return reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_CoverOpen
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_MarginToCover
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_Exercise
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_Lock;
+        }
+
+        /// <summary>
+        /// 是否解冻证券，冻结冲正同样计入，备兑转保证金不计入
+        /// </summary>
+        public static bool IsRelease(this TTORATstpSPSPStockTransferReasonType reason)
+        {
+            return reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_CoverClose
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_UnLock
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_CoverOpenCancel
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_CoverOpenRepeal
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_MarginToCoverCancel
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_MarginToCoverRepeal
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_ExerciseCancel
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_ExerciseRepeal
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_LockCancel
+                || reason == TTORATstpSPSPStockTransferReasonType.TORA_TSTP_SP_SSTR_LockRepeal;
+        }
+    }
+
+    /// <summary>
     /// 证券类型
     /// </summary>
     public enum TTORATstpSPSecurityTypeType
@@ -392,6 +441,34 @@
     }
 
     /// <summary>
+    /// 期权证券类型归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPSecurityTypeTypeExtensions
+    {
+        /// <summary>
+        /// 是否看涨期权，组合期权不计入
+        /// </summary>
+        public static bool IsCall(this TTORATstpSPSecurityTypeType securityType)
+        {
+            return securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SHCallAStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SHCallFundStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SZCallAStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SZCallFundStockOption;
+        }
+
+        /// <summary>
+        /// 是否看跌期权，组合期权不计入
+        /// </summary>
+        public static bool IsPut(this TTORATstpSPSecurityTypeType securityType)
+        {
+            return securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SHPullAStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SHPullFundStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SZPullAStockOption
+                || securityType == TTORATstpSPSecurityTypeType.TORA_TSTP_SP_STP_SZPullFundStockOption;
+        }
+    }
+
+    /// <summary>
     /// 股东帐户身份类型类型
     /// </summary>
     public enum TTORATstpSPShareholderIDTypeType
@@ -547,6 +624,21 @@
         /// </summary>
         [Jallazo.Common.Utility.FieldDescription("现货系统")]
         TORA_TSTP_SP_SFT_Stock = '0',
+    }
+
+    /// <summary>
+    /// 系统类型归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPSystemFlagTypeExtensions
+    {
+        /// <summary>
+        /// 是否行情系统(含Lev2)
+        /// </summary>
+        public static bool IsMarketData(this TTORATstpSPSystemFlagType systemFlag)
+        {
+            return systemFlag == TTORATstpSPSystemFlagType.TORA_TSTP_SP_SFT_MarketData
+                || systemFlag == TTORATstpSPSystemFlagType.TORA_TSTP_SP_SFT_Lev2MarketData;
+        }
     }
 
     /// <summary>
@@ -666,6 +758,32 @@
     };
 
     /// <summary>
+    /// 转移方向归类，冻结、解冻及未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPTransferDirectionTypeExtensions
+    {
+        /// <summary>
+        /// 资金是否转入
+        /// </summary>
+        public static bool IsInflow(this TTORATstpSPTransferDirectionType direction)
+        {
+            return direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_TransferIn
+                || direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_MoveIn
+                || direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_In;
+        }
+
+        /// <summary>
+        /// 资金是否转出
+        /// </summary>
+        public static bool IsOutflow(this TTORATstpSPTransferDirectionType direction)
+        {
+            return direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_TransferOut
+                || direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_MoveOut
+                || direction == TTORATstpSPTransferDirectionType.TORA_TSTP_SP_TRNSD_Out;
+        }
+    }
+
+    /// <summary>
     /// 可提调拨仓位类型类型
     /// </summary>
     public enum TTORATstpSPTransferPositionTypeType
@@ -700,6 +818,21 @@
     };
 
     /// <summary>
+    /// 可提调拨仓位类型归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPTransferPositionTypeTypeExtensions
+    {
+        /// <summary>
+        /// 是否今仓(买卖或申赎)，任意仓不计入
+        /// </summary>
+        public static bool IsToday(this TTORATstpSPTransferPositionTypeType positionType)
+        {
+            return positionType == TTORATstpSPTransferPositionTypeType.TORA_TSTP_SP_TPT_TodayBS
+                || positionType == TTORATstpSPTransferPositionTypeType.TORA_TSTP_SP_TPT_TodayPR;
+        }
+    }
+
+    /// <summary>
     /// 场转账的状态类型
     /// </summary>
     public enum TTORATstpSPTransferStatusType
@@ -752,6 +885,22 @@
         /// </summary>
         [Jallazo.Common.Utility.FieldDescription("转账正在处理")]
         TORA_TSTP_SP_TRANST_TransferHandling = '0',
+    }
+
+    /// <summary>
+    /// 转账状态归类，未定义的取值均返回false
+    /// </summary>
+    public static class TTORATstpSPTransferStatusTypeExtensions
+    {
+        /// <summary>
+        /// 是否尚无最终结果，外部系统已接收同样计入
+        /// </summary>
+        public static bool IsPending(this TTORATstpSPTransferStatusType status)
+        {
+            return status == TTORATstpSPTransferStatusType.TORA_TSTP_SP_TRANST_TransferHandling
+                || status == TTORATstpSPTransferStatusType.TORA_TSTP_SP_TRANST_RepealHandling
+                || status == TTORATstpSPTransferStatusType.TORA_TSTP_SP_TRANST_ExternalAccepted;
+        }
     }
 
 
